The income-bond and Extfin basket methods are `async void`, and nothing catches a failing Api call. If the call throws, for example when `ExtfinBpnEntrust` meets an Api that is not a `PTradeApi` or the connection drops mid-request, the exception escapes to the UI context. The basket item is then never marked as dealt and never reaches the result list, so one row silently vanishes. Every item sent through these six paths should end up in the result list exactly once. A failed call should be reported on the item like any other rejection.

Each of the six methods has the same shape. If the user is a `SecuUser`, it builds a request from the basket item and awaits one Api call. On `reply.HasError` it writes the error text, sets `DealFlag` to "1" and appends the item to `_resultEntrustBlockEntr`. On success it copies back whatever that operation returns and appends the item the same way. A non-`SecuUser` gets the identity-error text. Every branch ends by adding the item, so the result list is meant to hold one entry per processed item. The summary on `EntrustIncomeBond` says so outright.

That promise only holds while the awaited call returns normally. None of the six methods has a `try`. Because they are `async void`, an exception thrown by the call, or by the expression that produces the task, is rethrown on the captured synchronization context. The caller cannot observe it: the dispatch code calls `EntrustIncomeBond(user, eif)` and the others without awaiting. The exception probably reaches a global unhandled-exception handler or ends the process. Either way, the lines after the `await` never run, so `DealFlag` stays as it was and the item is never added.

`EntrustExtfinBpn` makes this concrete. It awaits `((PTradeApi)secuUser.Api).ExtfinBpnEntrust(request)`, and its own comment admits the cast throws `InvalidCastException` when the Api is anything else. Take a `SecuUser` whose Api is not a `PTradeApi`. Today that item disappears from the results, and the exception is loose on the UI thread. The same holds for any transport-level exception from `IncomeBondEntrust`, `IncomeBondWithdraw`, the two put-back calls or `ExtfinBprEntrust`.

I want a thrown call to look like a rejected call. The item should get `DealFlag` "1", an error text explaining what happened, and exactly one entry in `_resultEntrustBlockEntr`. Successful and `HasError` replies, and the non-`SecuUser` branch, must behave exactly as now.

One option is to wrap each method body in its own `try/catch`. That puts six copies of the same catch into a file that is already six near-copies of one method. It also invites a subtle bug. If the catch wraps the success branch too, anything that throws after the item has already been added would make the catch add it a second time.

Another option is to turn the methods into `async Task` and let the dispatcher await them and handle failures. That changes how the callers run. Today they fire each request and move on, and awaiting would serialise them. It also moves the fix into another file. I keep the `async void` signatures and the fire-and-forget behaviour as they are.

What I am going with is one generic helper that wraps only the Api call. It takes the item and a `Func<Task<TReply>>` that starts the call, and awaits it inside a `try`. On an exception it records the item with the text "请求发送异常:" followed by the exception message, and returns null. Each method then replaces its `await secuUser.Api.X(request)` with an await on the helper, passing a lambda around the same call. If the result is null, the method returns immediately, because the item is already recorded.

Since the lambda body runs inside the helper's `try`, the `PTradeApi` cast in `EntrustExtfinBpn` is covered too. A cast that fails while the task is being created is caught just like a task that faults later. I keep the existing comment there and extend it to say where that exception now ends up.

The recording of DealFlag, error text and `Add` moves into a small private method that the helper uses. The existing branches in the six methods keep their inline three-line blocks untouched. Their behaviour is already right, and rewriting them would not serve this task.

Null is the helper's signal that the item has been recorded, so I have to be sure null cannot mean anything else. If an Api call completed with a null reply, the method today would throw a `NullReferenceException` at `reply.HasError`, after the `await` and therefore again outside any handler. The helper treats a null reply like a failure: it records the item with "请求未返回应答" and returns null. That keeps the rule that a null result always means the item is already in the list, so the early return in the callers can never drop an item. A `Task` that is itself null makes the `await` throw inside the `try`, and is reported as an exception.

For the helper to return null and for callers to test `reply == null`, `TReply` is constrained to `class`. The reply objects expose `HasError`, `ErrorInfo` and `Response`, so they are probably reference types. That still has to be checked against the trade Api types before this compiles everywhere. Type inference from the lambda also assumes the Api methods return `Task<T>` and not some other awaitable. That is probably so, given how they are awaited now. The helper needs `System.Threading.Tasks` imported; `Func` and `Exception` already come from `System`.

Some failures stay outside the helper on purpose. A throw while building the request, for instance inside `GetOpStation`, is still uncaught. So is a `NullReferenceException` from `reply.Response.EntrustNo` on a success reply. Those are not the Api call failing, and catching them would mean wrapping the success branch, with the double-add risk I described above. The continuation after the helper's `await` resumes on the same context as today, so `_resultEntrustBlockEntr.Add` is still called from where it is called now.

Two worked examples. First, `EntrustExtfinBpn` for a `SecuUser` whose Api is not a `PTradeApi`. Today the cast throws, nothing is recorded, and the exception escapes. With the helper, the item ends with `DealFlag` "1", `EntrustErrInfo` equal to "请求发送异常:" plus the cast exception's message, and `EntrustNo` untouched, added once. Second, `WithdrawIncomeBond` where `IncomeBondWithdraw` faults with a message "timeout". Today the item is lost. Afterwards it carries "请求发送异常:timeout" and sits in the result list once, like a withdrawal the counter rejected. A reply with `HasError` set still gets `reply.ErrorInfo`, a successful income-bond entrust still gets its `EntrustNo` and status '2', and a non-`SecuUser` still gets "用户身份错误,请重新登录".

A test should fake the Api in four ways: one that throws synchronously, one that returns a faulted task, one that completes with a null reply, and one that succeeds. For each of the six methods it should check that `_resultEntrustBlockEntr` grows by exactly one and that `DealFlag` is "1". The failure cases should carry the two new texts. The success and `HasError` cases should keep their current fields. It should also pin that the dispatcher's calls still compile unchanged, since none of the six signatures move.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -57,7 +58,13 @@
 
               };
 
-                var reply = await secuUser.Api.IncomeBondEntrust(requestPt); 
+                // A thrown call, or a missing reply, is recorded on the item by SendBasketRequest,
+                // which then returns null; the item is already in the result list at that point.
+                var reply = await SendBasketRequest(basketComponent, () => secuUser.Api.IncomeBondEntrust(requestPt));
+                if (reply == null)
+                {
+                    return;
+                }
                 // On an Api error the reply text becomes the item's error, and EntrustNo and
                 // EntrustStatus are left as they were.
                 if (reply.HasError)
@@ -104,7 +111,11 @@
                     PtEntrustSrc = TradeMenuId
                 };
 
-                var reply = await secuUser.Api.IncomeBondWithdraw(requestPt);
+                var reply = await SendBasketRequest(basketComponent, () => secuUser.Api.IncomeBondWithdraw(requestPt));
+                if (reply == null)
+                {
+                    return;
+                }
                 // Errors are recorded exactly as in the entrust methods, so a failed cancel and a
                 // failed order look the same in the result list apart from the message.
                 if (reply.HasError)
@@ -146,7 +157,11 @@
                     QuoteNo=basketComponent.QuoteNo
                  };
 
-                var reply = await secuUser.Api.IncomeBondPutBackEntrust(requestPt);
+                var reply = await SendBasketRequest(basketComponent, () => secuUser.Api.IncomeBondPutBackEntrust(requestPt));
+                if (reply == null)
+                {
+                    return;
+                }
                 if (reply.HasError)
                 {
                     basketComponent.EntrustErrInfo = reply.ErrorInfo;
@@ -186,7 +201,11 @@
                     PtEntrustSrc = TradeMenuId
                 };
 
-                var reply = await secuUser.Api.IncomeBondPutBackWithdraw(requestPt);
+                var reply = await SendBasketRequest(basketComponent, () => secuUser.Api.IncomeBondPutBackWithdraw(requestPt));
+                if (reply == null)
+                {
+                    return;
+                }
                 if (reply.HasError)
                 {
                     basketComponent.EntrustErrInfo = reply.ErrorInfo;
@@ -243,8 +262,13 @@
 
                 // The Api is cast to PTradeApi before calling ExtfinBpnEntrust, so secuUser.Api
                 // must be a PTradeApi. Otherwise the cast throws InvalidCastException before any
-                // request goes out.
-                var reply = await ((PTradeApi)secuUser.Api).ExtfinBpnEntrust(request);
+                // request goes out; the cast runs inside SendBasketRequest, which records that
+                // exception as the item's error.
+                var reply = await SendBasketRequest(basketComponent, () => ((PTradeApi)secuUser.Api).ExtfinBpnEntrust(request));
+                if (reply == null)
+                {
+                    return;
+                }
                 if (reply.HasError)
                 {
                     basketComponent.EntrustErrInfo = reply.ErrorInfo;
@@ -291,7 +315,11 @@
                     PtEntrustSrc = TradeMenuId
 
                 };
-                var reply = await secuUser.Api.ExtfinBprEntrust(request);
+                var reply = await SendBasketRequest(basketComponent, () => secuUser.Api.ExtfinBprEntrust(request));
+                if (reply == null)
+                {
+                    return;
+                }
                 if (reply.HasError)
                 {
                     basketComponent.EntrustErrInfo = reply.ErrorInfo;
@@ -314,6 +342,44 @@
             return ;
 
         }
+
+        /// <summary>
+        /// Marks a basket item as dealt, stores the given error text (empty for success) and
+        /// appends it to _resultEntrustBlockEntr.
+        /// </summary>
+        private void AddEntrustResult(BasketImportEntrustInfo basketComponent, string errInfo)
+        {
+            basketComponent.DealFlag = "1";
+            basketComponent.EntrustErrInfo = errInfo;
+            _resultEntrustBlockEntr.Add(basketComponent);
+        }
+
+        /// <summary>
+        /// Awaits one Api call for a basket item. If starting or awaiting the call throws, or the
+        /// call completes without a reply, the item is recorded in the result list with that
+        /// reason and null is returned; the caller must then return without recording the item
+        /// again. Otherwise the reply is returned untouched for the caller to handle.
+        /// </summary>
+        private async Task<TReply> SendBasketRequest<TReply>(BasketImportEntrustInfo basketComponent, Func<Task<TReply>> send)
+            where TReply : class
+        {
+            TReply reply;
+            try
+            {
+                reply = await send();
+            }
+            catch (Exception ex)
+            {
+                AddEntrustResult(basketComponent, "请求发送异常:" + ex.Message);
+                return null;
+            }
+            if (reply == null)
+            {
+                AddEntrustResult(basketComponent, "请求未返回应答");
+                return null;
+            }
+            return reply;
+        }
         #endregion
 
     }
